Managed code cannot get at the coordinates of our geometry structs. OdGePoint2d, OdGeVector3d and OdGePoint3d reserve room for two or three doubles, but only x is declared, and it is private, so anyone needing a value has to cast pointers and count bytes. Let code in the assembly read and set every coordinate by name, and build a point or vector directly from its coordinates. Sizes, byte positions and the way copying works must stay as they are. It is acceptable that a default Equals may now take every coordinate into account.

The three geometry structs are layouts first and types second. OdGePoint2d fixes its size at 16 bytes, and OdGeVector3d and OdGePoint3d fix theirs at 24. Each then declares a single private double called x. The reserved size keeps the storage large enough for the native side, but managed code gets no names for what lies inside it. The second and third coordinates exist only as unnamed bytes after the first field.

Even x is out of reach, because it is private and the only member beside it is Copy, which hands two raw pointers to a Module1 helper. So the managed view can move a point around but can neither say where it is nor create one at a chosen place. The only ways out are a pointer cast such as reading a double at byte offset 16, or a trip through some native call. Offset arithmetic of that kind compiles happily when the number is wrong.

Take an OdGePoint3d whose storage holds 1.5, 2.5 and -4.0. Today the expression p.x does not compile outside the struct because of its access level, and p.y and p.z do not compile because there is no such member. Getting -4.0 takes a cast of the address to a double pointer and an index of 2. With the fields declared, p.x gives 1.5, p.y gives 2.5 and p.z gives -4.0, with no unsafe context needed for a local variable.

Building a value is the mirror case. At present, making the planar point (3.0, 7.0) means taking a zeroed OdGePoint2d and writing two doubles through a cast pointer. With a constructor, new OdGePoint2d(3.0, 7.0) puts 3.0 in the first 8 bytes and 7.0 in the next 8. The resulting 16 bytes are the same as the ones the pointer code would have produced, so native code receiving the address has no way to tell them apart.

The layout is the part I must not disturb. All three structs are sequential, so fields land in declaration order, and a double takes 8 bytes with no padding between neighbours. Two doubles come to exactly 16 and three to exactly 24, which are the values Size already states. I therefore keep the attributes untouched and declare x first, then y, then z. Existing code that reads by offset, if there is any, still finds the same values in the same places.

The coordinate order is an inference, though a well supported one. The present comment on OdGePoint2d speaks of room for two doubles and the one on OdGeVector3d of room for three, and x is the leading field in each. That y and z follow in that order is the natural reading for a point or vector type, but it still deserves one check against a value produced by the native library before people rely on it.

I considered leaving the fields private and adding read-only properties. That would serve readers, but anyone holding a pointer to a native point and wanting to adjust one coordinate would be back to offsets or would have to replace the whole value. Plain internal fields allow target->z = 0.0 directly, and for a struct whose whole purpose is to mirror native memory there is no invariant that a property would protect. Internal also keeps them inside the assembly, where the structs themselves live.

Another route would be a shared helper that takes any of these pointers and an index, returning the double at that position. It would be less text, but it keeps the weakness: an index of 2 on an OdGePoint2d would read past its 16 bytes, and nothing would object. With named fields, asking a planar point for z is a compile error. That safety is worth the small repetition across three types.

Copy stays as it is in all three, still going to rvm, rvn and rvo. Now that every byte is named it is tempting to replace those calls with a plain struct assignment, but that is a separate decision, since I would first have to establish that the helpers do nothing beyond moving the coordinates. The constructors sit after Copy and call nothing, so a point can probably be built even before the native module is loaded.

There are a few edges to think about. The constructors store what they are given, so NaN, infinities and a zero vector pass through unchecked, which is right for a type that only describes memory. A default value still has every byte zero, and now reads as the origin or the zero vector. One effect is subtler: the Equals inherited from ValueType probably compares only the declared field while the rest of the storage is unnamed, so (1, 2, 3) and (1, 5, 6) may count as equal today. Once all fields exist they differ, and hash codes may shift as well.

The comments need care too. The one on OdGePoint2d says that only x is named, and so does the one on OdGeVector3d; both become false and have to describe the full set of coordinates. Each field also gets a short note with its byte position, because that position is the contract with native memory, and someone reordering the declarations for tidiness should see at once that the order matters.

A test should pin the layout before anything else: sizeof gives 16 for OdGePoint2d and 24 for the other two. Then it should build a value from distinct coordinates, say 1.5, 2.5 and -4.0, view it through a double pointer and find them at indexes 0, 1 and 2. The reverse direction matters equally, writing through the pointer and reading x, y and z by name. Distinct numbers are important, since equal ones would hide swapped fields. Where the native module is available, a round trip through Copy should preserve every coordinate.

@@ -65,35 +65,75 @@
 }
 
 /// <summary>
-/// Size reserves 16 bytes, room for two doubles, yet only x is named; this struct declares Copy but
-/// no Destroy.
+/// Two doubles, x then y, fill the 16 bytes that Size reserves, so managed code can use both
+/// coordinates by name; this struct declares Copy but no Destroy.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 internal struct OdGePoint2d
 {
-    private double x;
+    /// <summary>
+    /// First coordinate, in the leading 8 bytes; declaration order fixes the native offsets.
+    /// </summary>
+    internal double x;
+
+    /// <summary>
+    /// Second coordinate, at byte offset 8.
+    /// </summary>
+    internal double y;
 
     [SpecialName]
     public static unsafe void Copy(OdGePoint2d* target, OdGePoint2d* source)
     {
         Module1.rvm(target, source);
     }
+
+    /// <summary>
+    /// Builds a point from its coordinates without calling a Module1 helper.
+    /// </summary>
+    internal OdGePoint2d(double x, double y)
+    {
+        this.x = x;
+        this.y = y;
+    }
 }
 
 /// <summary>
-/// 24 bytes, room for three doubles, with only x named; copying goes through rvn.
+/// 24 bytes filled by three doubles, x, y and z in that order; copying goes through rvn.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 [NativeCppClass]
 internal struct OdGeVector3d
 {
-    private double x;
+    /// <summary>
+    /// First component, in the leading 8 bytes; declaration order fixes the native offsets.
+    /// </summary>
+    internal double x;
+
+    /// <summary>
+    /// Second component, at byte offset 8.
+    /// </summary>
+    internal double y;
+
+    /// <summary>
+    /// Third component, at byte offset 16.
+    /// </summary>
+    internal double z;
 
     [SpecialName]
     public static unsafe void Copy(OdGeVector3d* target, OdGeVector3d* source)
     {
         Module1.rvn(target, source);
+    }
+
+    /// <summary>
+    /// Builds a vector from its components as given; nothing is normalized.
+    /// </summary>
+    internal OdGeVector3d(double x, double y, double z)
+    {
+        this.x = x;
+        this.y = y;
+        this.z = z;
     }
 }
 
@@ -104,12 +144,35 @@
 [NativeCppClass]
 internal struct OdGePoint3d
 {
-    private double x;
+    /// <summary>
+    /// First coordinate, in the leading 8 bytes; declaration order fixes the native offsets.
+    /// </summary>
+    internal double x;
+
+    /// <summary>
+    /// Second coordinate, at byte offset 8.
+    /// </summary>
+    internal double y;
+
+    /// <summary>
+    /// Third coordinate, at byte offset 16.
+    /// </summary>
+    internal double z;
 
     [SpecialName]
     public static unsafe void Copy(OdGePoint3d* target, OdGePoint3d* source)
     {
         Module1.rvo(target, source);
+    }
+
+    /// <summary>
+    /// Builds a point from its coordinates without calling a Module1 helper.
+    /// </summary>
+    internal OdGePoint3d(double x, double y, double z)
+    {
+        this.x = x;
+        this.y = y;
+        this.z = z;
     }
 }
 
